Entries whose general purpose flag marks the file name as UTF-8 are not handled. Their name is read as a count of characters in the reader's encoding, not as that many bytes, and is written the same way. Names outside the one-byte range then come out garbled or misaligned. Flagged names should be decoded and encoded as UTF-8 bytes.

Today `Read` always builds `FileName` with `br.ReadChars(FileNameLength)`, and `Write` always emits `FileName.ToCharArray(0, FileNameLength)` through the writer's encoding. `FileNameLength` is a byte count in the header. Treating it as a character count only works when every character takes one byte. The zip format sets bit 11 of `GeneralPurposeBitFlag` to say the name is UTF-8. The class already reads bit 0 for `Encrypted` but never looks at bit 11, so a flagged non-ASCII name is handled as if it were single-byte.

I want a read-only `Utf8FileName` property next to `Encrypted` that tests bit 11 (0x0800). When it is set, `Read` takes exactly `FileNameLength` bytes with `ReadBytes` and decodes them with `System.Text.Encoding.UTF8`. `Write` encodes `FileName` to UTF-8 and writes the first `FileNameLength` bytes. I use the fully qualified name so no new using is needed. Unflagged entries keep the old `ReadChars`/`ToCharArray` path unchanged. Those names follow the reader's and writer's own encoding, and switching them to UTF-8 would change how existing archives read back. Switching the reader's encoding would not help, because that encoding also covers unflagged entries.

Take the name "é.txt" with the flag set and `FileNameLength` 6 (bytes C3 A9 2E 74 78 74). Under a UTF-8 reader, `ReadChars(6)` asks for six characters. The six bytes only make five, so the read goes past the name into the extra field or the data. Under a one-byte encoding it produces "Ã©.txt". With the new lines, `ReadBytes(6)` consumes exactly six bytes and yields "é.txt". On the write side, `ToCharArray(0, 6)` on the five-character "é.txt" throws. The new path writes the six encoded bytes.

`Write` keeps its current contract that the length is not recomputed. If the UTF-8 encoding of `FileName` is shorter than `FileNameLength`, `br.Write(bytes, 0, count)` throws, just as `ToCharArray` does today. `Read`'s return value is now exact for flagged entries, so it matches `StructureSize` minus 4. Tests should round-trip a flagged non-ASCII name, checking both the decoded string and the number of bytes consumed. They should also confirm that an unflagged ASCII name reads and writes as before.

@@ -24,6 +24,12 @@
         {
             // Bit 0 of the general purpose flag marks an encrypted entry.
             get { return ((GeneralPurposeBitFlag & 1) == 1); }
+        }
+
+        public bool Utf8FileName
+        {
+            // Bit 11 of the general purpose flag marks the file name as UTF-8.
+            get { return ((GeneralPurposeBitFlag & 0x0800) == 0x0800); }
         }
 
         public bool UnsupportedCompressionMethod
@@ -89,9 +95,17 @@
             ExtraFieldLength = br.ReadUInt16();
             if (FileNameLength > 0)
             {
-                // ReadChars counts characters in the reader's encoding, so it consumes
-                // FileNameLength bytes only when each character encodes to one byte.
-                FileName = new string(br.ReadChars(FileNameLength));
+                if (Utf8FileName)
+                {
+                    // FileNameLength counts UTF-8 bytes, so read exactly that many and decode them.
+                    FileName = System.Text.Encoding.UTF8.GetString(br.ReadBytes(FileNameLength));
+                }
+                else
+                {
+                    // ReadChars counts characters in the reader's encoding, so it consumes
+                    // FileNameLength bytes only when each character encodes to one byte.
+                    FileName = new string(br.ReadChars(FileNameLength));
+                }
             }
             if (ExtraFieldLength > 0)
             {
@@ -116,10 +130,19 @@
             br.Write(ExtraFieldLength);
             if (FileNameLength > 0)
             {
-                // Throws if FileName is shorter than FileNameLength; the characters are then
-                // encoded with the writer's encoding.
-                var fileChars = FileName.ToCharArray(0, FileNameLength);
-                br.Write(fileChars);
+                if (Utf8FileName)
+                {
+                    // Throws if the UTF-8 encoding of FileName is shorter than FileNameLength bytes.
+                    var fileBytes = System.Text.Encoding.UTF8.GetBytes(FileName);
+                    br.Write(fileBytes, 0, FileNameLength);
+                }
+                else
+                {
+                    // Throws if FileName is shorter than FileNameLength; the characters are then
+                    // encoded with the writer's encoding.
+                    var fileChars = FileName.ToCharArray(0, FileNameLength);
+                    br.Write(fileChars);
+                }
             }
             if (ExtraFieldLength > 0)
             {
